Leaving a screen and coming back to it within about a second leaves the old background worker running. Its cancel request is withdrawn before it wakes to look, so it carries on beside the worker started for the new activation, and every quick return can add one more. A worker that does notice the request but finishes late can also mark the new activation as no longer working, which stops its animation.

Each activation's worker should stop once its screen has been left, whatever happens afterwards, and should never disturb a later activation. Existing derived screens must keep working unmodified.

The screen has one cancel flag and one working flag, and every worker the form ever starts shares them. `OnDeactivate` sets `m_cancel` to true and drops `m_workThread`. `OnActivated` sees the null reference, sets `m_cancel` back to false and starts another thread. Nothing ties the flag to the thread it was raised for, so the request lasts only until the next activation.

That matters because the base `DoWork` looks at `Cancel` only between sleeps of 1000 ms. Suppose the worker goes to sleep at 0 ms, the user leaves at 100 ms and returns at 500 ms. Under the present lines `m_cancel` is true from 100 to 500 ms, exactly while the worker is asleep. At 1000 ms it wakes, reads false and sleeps again. The second worker is running by then, and `m_workThread` refers only to that one.

The extra worker is not lost forever: a later absence that lasts longer than the sleep lets both loops see the flag. Until then, though, the form runs two, and another quick return makes three. In the base class that only wastes threads, but a derived screen probably does real polling in `DoWork`, and doing it twice over is a different matter.

The second fault is the mirror image. At the end of `DoWork` the worker writes false to `m_working`, and derived classes can do the same through `IsWorking`. Take an override that sees `Cancel`, spends two seconds closing something down and then clears `IsWorking`. If the user is back after one second, `OnActivated` has already set `m_working` to true for the new worker, and the old one turns it false a second later. According to the header comment the next tick then sets the frame to 0 and turns the timer off, so the animation halts while the new worker is still busy.

Both faults have one cause: a worker cannot tell whether it is still the form's worker. So I want cancellation to belong to the thread. Once `OnDeactivate` has released a worker, `Cancel` must answer true on that thread for the rest of its life, and its writes to `IsWorking` must not reach a newer activation.

The obvious alternative is to join the old thread before starting the next one. On the UI thread that freezes the screen for up to a second in the base case, and for as long as an override likes otherwise. It can also deadlock if an override marshals a call back to the UI. Letting the new worker wait for the old one avoids the freeze, but a stuck predecessor would then keep the new activation from ever doing its work. I prefer to let the old one wind down by itself.

Handing `DoWork` a token or a per-run object would be the tidier design on a blank page. But `DoWork` is a protected virtual method without parameters, and overrides read `Cancel` and write `IsWorking`. Changing that signature breaks derived screens. Keeping the members and making their answer depend on the calling thread repairs existing overrides without touching them.

To recognise a worker I add a small private entry point, `RunWork`, which stores the form in a thread-static field and then calls `DoWork`. `IsReleasedWorker` is true when that field holds this form and the current thread is not `m_workThread`. A thread-static needs no clean-up list, because it goes away with its thread, and comparing the owner with `this` keeps one form's worker from being mistaken for another's. The UI thread never has the field set, so it reads `m_cancel` just as it does today.

The two pieces of state have to change together, which is why I bring in `m_workLock`. In `OnActivated`, setting `m_working` and installing the new thread must be one step. Otherwise an old worker could slip in between, find `m_workThread` still null and clear the flag that has just been raised. `OnDeactivate` takes the same lock to set the flag and drop the reference. The lock is never held while `DoWork` runs, so the UI waits only for a few field accesses. Starting the thread inside the lock is harmless, since `Start` does not wait for the worker's own code to get anywhere.

The `IsWorking` setter needs one exception. After an ordinary deactivation with no return, the released worker still writes false at the end of `DoWork`, and anyone reading `IsWorking` afterwards should find false as they do now. So a released worker's write is dropped only when `m_workThread` is not null, meaning a newer worker has taken over. The base `DoWork` has to go through the property instead of writing the field directly, or it would bypass the rule.

Running the first example through the new lines: at 100 ms the worker is released, and at 500 ms `m_cancel` goes back to false and a new thread is installed. At 1000 ms the old worker wakes, `m_cancel` is false, but `IsReleasedWorker` is true, so `Cancel` returns true and the loop ends. Its write of false is ignored because `m_workThread` holds the new thread, and `IsWorking` stays true. In the second example the override's late write is dropped in the same way, so the animation keeps its timer.

Some limits remain. The old and new workers can still overlap until the old one next checks `Cancel`, up to about a second in the base loop, so an override that shares fields between runs still has to allow for that. A helper thread that an override starts for itself is not marked, so it sees the general flag exactly as before. If the form is left, entered and left again quickly, no worker is current, `m_cancel` is true for everyone, and the writes of false go through, which is the right final state.

A test needs a small derived screen that calls `OnActivated` and `OnDeactivate` directly and whose `DoWork` blocks on an event it controls. It should pin down that, after a deactivation and an immediate activation, the first worker reads `Cancel` as true while the second reads false. It should also show that the first worker setting `IsWorking` to false leaves it true. A third case, deactivation alone, should end with `IsWorking` false. With events in place of sleeps, none of this depends on timing.

The comments need care as well. The one on `Cancel` describes a plain view of the flag, which is no longer the whole truth, and the one on `m_cancel = false` in `OnActivated` should say that the reset does not revive an older worker. The description at the top gets a sentence on overlapping activations, since that is where someone writing a new screen is likely to look first.

@@ -5,7 +5,8 @@
  * cancel flag that DoWork polls once a second. Each tick picks an animation frame number from the
  * position service's correction-stream state, signal level and float/fixed state, then repaints
  * the header panel. Once DoWork sees the flag it clears the working flag, and the next tick sets
- * the frame to 0 and turns the timer off.
+ * the frame to 0 and turns the timer off. A worker that is still winding down when the form is
+ * activated again stays cancelled and cannot clear the working flag of the new activation.
  */
 using System;
 using System.Windows.Forms;
@@ -84,24 +85,30 @@
             base.OnActivated(e);
 
 
-            // Raised before the worker starts so that a tick running first does not see m_working
-            // false and stop the timer.
-            m_working = true;
+            // Raising m_working and installing the new thread is one step; in between, a worker
+            // left over from the last activation could still clear the flag.
+            lock (m_workLock)
+            {
+                // Raised before the worker starts so that a tick running first does not see
+                // m_working false and stop the timer.
+                m_working = true;
+
+                if (m_workThread == null)
+                {
+                    // Must be cleared before Start; otherwise the new DoWork loop would exit at
+                    // once on the flag left by the last deactivation. A released worker stays
+                    // cancelled regardless, see Cancel.
+                    m_cancel = false;
+                    m_workThread = new System.Threading.Thread(this.RunWork);
+                    // A background thread does not keep the process running once the foreground
+                    // threads end. The thread name includes the derived type's full name.
+                    m_workThread.IsBackground = true;
+                    m_workThread.Name = this.GetType().FullName + "_DoWork";
+                    m_workThread.Start();
+                }
+            }
 
             m_AnimationTimer.Enabled = true;
-
-            if (m_workThread == null)
-            {
-                // Must be cleared before Start; otherwise the new DoWork loop would exit at once
-                // on the flag left by the last deactivation.
-                m_cancel = false;
-                m_workThread = new System.Threading.Thread(this.DoWork);
-                // A background thread does not keep the process running once the foreground
-                // threads end. The thread name includes the derived type's full name.
-                m_workThread.IsBackground = true;
-                m_workThread.Name = this.GetType().FullName + "_DoWork";
-                m_workThread.Start();
-            }
         }
 
         /// <summary>
@@ -118,8 +125,13 @@
             // OnActivated does not reset the counter.
             m_animationSequence = 0;
 
-            m_cancel = true;
-            m_workThread = null;
+            // Dropping the reference is what marks the worker as released, so its cancel request
+            // outlives the reset of m_cancel in the next activation.
+            lock (m_workLock)
+            {
+                m_cancel = true;
+                m_workThread = null;
+            }
 
             GC.Collect();
         }
@@ -251,18 +263,46 @@
                 System.Threading.Thread.Sleep(1000);
             }
 
-            m_working = false;
+            // Through the property, which ignores a worker that a newer one has replaced.
+            IsWorking = false;
+        }
+
+        /// <summary>
+        /// Entry point of every work thread. Marks the thread as a worker of this form before
+        /// handing over to DoWork.
+        /// </summary>
+        private void RunWork()
+        {
+            t_workerOwner = this;
+            DoWork();
+        }
+
+        /// <summary>
+        /// True when the calling thread is a worker of this form that OnDeactivate has released.
+        /// Call it only while holding m_workLock.
+        /// </summary>
+        private bool IsReleasedWorker()
+        {
+            return t_workerOwner == this
+                && System.Threading.Thread.CurrentThread != m_workThread;
         }
 
         #region Controls
 
         /// <summary>
-        /// Read-only view of the flag that OnDeactivate raises and OnActivated clears before
-        /// starting a new worker.
+        /// On a worker that OnDeactivate has released this stays true, even after a new
+        /// activation. On any other thread it is the flag that OnDeactivate raises and
+        /// OnActivated clears before starting a new worker.
         /// </summary>
         protected bool Cancel
         {
-            get { return m_cancel; }
+            get
+            {
+                lock (m_workLock)
+                {
+                    return m_cancel || IsReleasedWorker();
+                }
+            }
         }
 
         #endregion
@@ -306,6 +346,17 @@
             set { m_pauseWhenComplete = value; }
         }
 
+        /// <summary>
+        /// Guards m_workThread, m_cancel and writes to m_working. Never held while DoWork runs.
+        /// </summary>
+        private readonly object m_workLock = new object();
+
+        /// <summary>
+        /// The form whose worker the current thread is; null on all other threads.
+        /// </summary>
+        [ThreadStatic]
+        private static BackgroundTemplateForm t_workerOwner;
+
         private System.Threading.Thread m_workThread;
 
         /// <summary>
@@ -316,7 +367,18 @@
         public bool IsWorking
         {
             get { return m_working; }
-            set { m_working = value; }
+            set
+            {
+                lock (m_workLock)
+                {
+                    // A released worker may still report its end while no newer one is in place;
+                    // after that the flag belongs to the new activation.
+                    if (m_workThread == null || !IsReleasedWorker())
+                    {
+                        m_working = value;
+                    }
+                }
+            }
         }
 
         private bool m_hasError;
